When a user lowers the widget's transparency, the header, grid-header, weekend and weekday backgrounds fade, but the current-day highlight keeps the theme's fixed alpha. A theme should be able to choose to fade the highlight along with them. Existing themes should look exactly as they do now.

ApplyTo sends four background colours through ToColor().SetTransparency(transparencyPercentage).ToArgb(). These are the header, grid header, weekend days and week days. CurrentDayBackgroundColor is copied unchanged, and a comment next to that line points this out. That fits the built-in default, light green at alpha 68, which is meant to stay faint over the day number. A theme whose current-day highlight is one more background block has no way to make it follow the user's transparency. On a nearly transparent widget, that highlight then stands out against backgrounds that have faded.

I want a per-theme opt-in, off by default, rather than always applying the transparency. Always applying it would change how every existing theme looks and would override the deliberately low default alpha. A new member on ICalendarComponentStyle would be wrong too. The flag only controls how the theme is applied, and the configuration does not need to store it. So it becomes a plain settable bool on the theme, next to the other properties, so themes built with object initializers can set it. When it is true, the current-day background goes through the same SetTransparency chain as the other four backgrounds. When it is false, the value is copied exactly as it is now.

With the default theme and any transparencyPercentage, the configuration still gets 0x44CCFFCC, which is r 204, g 255, b 204 at alpha 68, both today and after the change, because the flag defaults to false. With the flag set and a percentage of 50, the current-day background gets the same RGB with whatever alpha SetTransparency derives from 50, exactly as the weekend background would for that percentage. ApplyTo still assigns every interface property once, so the rule that covers the whole target style still holds. Existing callers pass a configuration and a percentage as before and need no change.

Three comments become false and need rewording: the file header's description of which colours pass through SetTransparency, the ApplyTo summary that lists current-day colours among those that keep the theme's alpha, and the comment beside the current-day background line saying it ignores transparencyPercentage. A test should pin two things. With the flag off, CurrentDayBackgroundColor is unchanged for several percentages. With it on, the result equals CurrentDayBackgroundColor.ToColor().SetTransparency(p).ToArgb().

@@ -2,8 +2,9 @@
  * Holds the calendar part of a theme as settable properties with defaults, and copies them onto
  * any ICalendarComponentStyle through ApplyTo. Colours are ARGB ints built from
  * Android.Graphics.Color. ApplyTo passes the four background colours (header, grid header, weekend
- * and week days) through SetTransparency with the caller's percentage and copies each other value
- * unchanged. It assigns all 24 properties of the interface, so it overwrites the whole target
+ * and week days), and the current-day background when the theme opts in, through SetTransparency
+ * with the caller's percentage and copies each other value unchanged. It assigns all 24 properties
+ * of the interface, so it overwrites the whole target
  * style, and a property added to the interface needs a matching line in ApplyTo.
  */
 using Android.Graphics;
@@ -60,11 +61,19 @@
     public bool WeekDaysTextColorEnabled { get; set; }
     public int WeekDaysTextColor { get; set; } = Color.Rgb(255, 255, 255).ToArgb();
     public EventsIndicatorTypes EventsIndicator { get; set; } = EventsIndicatorTypes.Dots;
+    /// <summary>
+    /// When true, ApplyTo also replaces the alpha of the current-day background with the chosen
+    /// transparency, so it fades together with the other background colours. Off by default, which
+    /// keeps the theme's own alpha. This setting belongs to the theme only and is not copied onto
+    /// the configuration.
+    /// </summary>
+    public bool CurrentDayBackgroundFollowsTransparency { get; set; }
 
     /// <summary>
     /// Copies the theme onto the configuration. As WidgetTheme does for the widget background, the
     /// chosen transparency replaces the alpha of the background colours (header, grid header,
-    /// weekend and week days); text, grid-line and current-day colours keep the theme's alpha.
+    /// weekend and week days, and the current day when CurrentDayBackgroundFollowsTransparency is
+    /// set); text and grid-line colours keep the theme's alpha.
     /// </summary>
     public void ApplyTo(ICalendarComponentStyle configuration, int transparencyPercentage)
     {
@@ -81,9 +90,11 @@
         configuration.GridHeaderTextColorEnabled = GridHeaderTextColorEnabled;
         configuration.GridHeaderTextColor = GridHeaderTextColor;
         configuration.CurrentDayBackgroundColorEnabled = CurrentDayBackgroundColorEnabled;
-        // The current-day background is copied as it is, so unlike the four other background
-        // colours it ignores transparencyPercentage.
-        configuration.CurrentDayBackgroundColor = CurrentDayBackgroundColor;
+        // The current-day background ignores transparencyPercentage unless the theme opts in, so by
+        // default it keeps the alpha the theme gives it.
+        configuration.CurrentDayBackgroundColor = CurrentDayBackgroundFollowsTransparency
+            ? CurrentDayBackgroundColor.ToColor().SetTransparency(transparencyPercentage).ToArgb()
+            : CurrentDayBackgroundColor;
         configuration.CurrentDayIndicator = CurrentDayIndicator;
         configuration.CurrentDayTextColorEnabled = CurrentDayTextColorEnabled;
         configuration.CurrentDayTextColor = CurrentDayTextColor;
